When an exception that carries our error list gets wrapped by the time it reaches a window, the user sees "An unspecified error occurred." instead of the real messages. This happens with a TargetInvocationException around it, or an AggregateException from a task. Only the outermost exception's Data is consulted today. The error interpretation should also find the error list on wrapped exceptions, nested or aggregated, so the specific translated messages still reach the user. An exception that carries the list itself, or carries none anywhere, must produce exactly the text it produces today.

InterpretErrorsInException reads the error list with a single lookup, exception.Data["Errors"] as IEnumerable<Error>. If that yields null it returns the translated "UnspecifiedError" text. Nothing else is tried. The comment above the lookup admits this: a missing key gives the generic message.

The weakness is that exceptions rarely stay in the shape they were thrown. Work done on a task and then awaited through Wait or Result arrives as an AggregateException. Something invoked through reflection or a dispatcher arrives as a TargetInvocationException. In both cases the exception holding "Errors" sits one or more levels down. All three windows that use this class pass whatever they caught straight in, so the user gets a vague message even though the precise codes are available a level below.

The fix belongs here, not in each caller. The main window view model, the hot folder window and the settings window all call InterpretErrorsInException with their caught exception. Unwrapping in each of them would triple the logic and leave the next caller to forget it. The interpreter's job is to turn "an exception carrying errors" into text, so finding where the errors are is part of that job.

I look the errors up with a small private helper, FindErrors, that walks breadth-first from the exception it is given. The outer exception is always checked first, so any exception that carries the list itself behaves exactly as now. For an AggregateException I queue every entry of InnerExceptions. Its InnerException is just the first of those, so following it as well would add nothing. For any other exception I queue InnerException when it is set. Breadth-first order means the shallowest error list wins. That is the one closest to what the caller actually caught.

When an AggregateException has several inner exceptions that each carry a list, I return the first one found rather than merging them. Merging would change how many lines appear and in what order in a way no caller asks for. The first list is already a clear improvement over the generic text. A cycle in the chain is not a concern, because InnerException and InnerExceptions are fixed at construction and cannot point back up. Null entries in InnerExceptions are skipped. I also pull the "Errors" key into a private constant so the lookup in the helper reads the same key the rest of the program stores under. The stored key itself does not change.

The output format stays the same. Each message is still appended with AppendLine, including the trailing line break, because the validator tests compare against that exact text and the help tests trim it. The unspecified fallback text and its translation keys stay as they are. The settings cases keep reading data["Name"] as before.

Take an example. Suppose a TargetInvocationException wraps an exception whose Data["Errors"] holds one Error with code HotFolderPathNotValid and Name "Scans". Today the outer Data has no "Errors" entry, so the result is "An unspecified error occurred." With the helper, the outer exception misses and its InnerException is queued and checked. The list is found, and the result is "The HotFolderPath for Scans is not valid." followed by a line break, using the English fallback. Now take a plain IOException with no inner exception. It gives "An unspecified error occurred." both today and afterwards, which is what ValidatorTests asserts.

Tests should pin down four cases. First, the TargetInvocationException case above. Second, an AggregateException whose second inner exception carries the list while the first does not, which should still produce the specific message. Third, an exception that carries a list itself while an inner exception carries a different one, where the outer list must win. Fourth, a chain with no list anywhere, which must still return the unspecified message.

The header comment and the comment at the lookup both describe reading only the exception's own Data, so I update both to say that inner and aggregated exceptions are searched too.

@@ -1,6 +1,7 @@
 /*
  * Turns Error objects into translated messages for the user. InterpretErrorsInException reads the
- * error list stored under "Errors" in an exception's Data and joins one message per error.
+ * error list stored under "Errors" in an exception's Data, searching inner and aggregated
+ * exceptions when the outer one carries none, and joins one message per error.
  * InterpretError maps each code to a translation key with an English fallback; for settings errors
  * it inserts the entry's "Name".
  */
@@ -14,12 +15,15 @@
 			TranslationUtil = translationUtil;
 		}
 
+		private const string ErrorsKey = "Errors";
+
 		private ITranslationUtil TranslationUtil { get; set; }
 
 		public string InterpretErrorsInException(Exception exception) {
-			// A missing key, or a value that is not an Error sequence, makes the as-cast yield
-			// null, and the generic message is returned.
-			var errors = exception.Data["Errors"] as IEnumerable<Error>;
+			// The exception itself is checked first, then its inner exceptions (all of them for an
+			// AggregateException). If none carries an Error sequence under the key, the generic
+			// message is returned.
+			var errors = FindErrors(exception);
 
 			if (errors == null) {
 				return TranslationUtil.GetTranslation("Error", "UnspecifiedError", "An unspecified error occurred.");
@@ -33,6 +37,35 @@
 			}
 
 			return errorMessages.ToString();
+		}
+
+		private static IEnumerable<Error> FindErrors(Exception exception) {
+			// Breadth-first, so the shallowest error list wins and an exception that carries its
+			// own list is never overridden by one further down.
+			var pending = new Queue<Exception>();
+			pending.Enqueue(exception);
+
+			while (pending.Count > 0) {
+				var current = pending.Dequeue();
+
+				var errors = current.Data[ErrorsKey] as IEnumerable<Error>;
+				if (errors != null) {
+					return errors;
+				}
+
+				var aggregate = current as AggregateException;
+				if (aggregate != null) {
+					foreach (var inner in aggregate.InnerExceptions) {
+						if (inner != null) {
+							pending.Enqueue(inner);
+						}
+					}
+				} else if (current.InnerException != null) {
+					pending.Enqueue(current.InnerException);
+				}
+			}
+
+			return null;
 		}
 
 		public string InterpretError(Error error) {
